The history test checks only one end of the paging: Previous on the oldest page leaves it unchanged. It never checks that Next on the newest page, or a further back-drag on the oldest page, is harmless. Both edges should be pinned so paging past either end cannot wrap or break.

The history test reads up to "Mia: Good morning!" and opens the history. The latest page then holds the two Mia lines and HistoryNext is hidden. The test pages back with OnPrevious and checks the older page. It then sends a second OnPrevious at the oldest page and checks that the label still starts with "The morning sun". That second press is the only out-of-range case. The other ways of moving, OnNext and the rightward drag, are only used where a page exists in that direction: the drag is sent after an OnNext, so it has a page to go back to. If NHistoryDialog wrapped around, indexed past its list, or lost its button state when asked to go beyond an end, the test would not notice.

I want to mirror the existing Previous check at the other end. Right after the latest page is shown, I send OnNext. I expect the label to still read "Mia: Good morning!\nMia: Did you see the letter?" exactly. HistoryNext should stay hidden and HistoryPrevious should stay active, since an older page exists. Hiding the Next button in the UI does not stop a message from arriving by name through Do, so the dialog itself has to refuse the move. Checking the button alone would not cover that.

For the drag, after the existing drag ends on the oldest page, I send another OnPress true and OnDrag 20,0. Today nothing is asserted after a drag at the oldest end. With the new case, the label must equal the full oldest-page text, HistoryPrevious must stay hidden and HistoryNext shown. That matches what the test already asserts after the first Previous at that end. I compare the full text with Assert.Equal rather than StartsWith, so a page that only begins with the same line, such as a wrapped or merged page, would also fail.

Nothing else changes. The existing assertions stay, the close at the end still expects the story to resume at "Mia: Good morning!", and each new step waits one frame before reading, as the other steps do.

@@ -190,6 +190,14 @@
 				Assert.Equal("Mia: Good morning!\nMia: Did you see the letter?", p.Drawn("Label").Single());
 				Assert.False(p.Active("HistoryNext"));
 
+				// Next on the latest page has nowhere to go: the page and the hidden Next stay as
+				// they are, and Previous stays available.
+				p.Do("send NHistoryDialog OnNext");
+				p.Frames(1);
+				Assert.Equal("Mia: Good morning!\nMia: Did you see the letter?", p.Drawn("Label").Single());
+				Assert.False(p.Active("HistoryNext"));
+				Assert.True(p.Active("HistoryPrevious"));
+
 				// Previous moves to the older page. There Previous hides and Next shows, and a
 				// further Previous leaves the page unchanged.
 				p.Do("send NHistoryDialog OnPrevious");
@@ -208,6 +216,15 @@
 				p.Do("send NHistoryDialog OnDrag 20,0");
 				p.Frames(1);
 				Assert.StartsWith("The morning sun", p.Drawn("Label").Single());
+
+				// A second rightward drag on the oldest page pages no further back and keeps
+				// Previous hidden and Next shown.
+				p.Do("send NHistoryDialog OnPress true");
+				p.Do("send NHistoryDialog OnDrag 20,0");
+				p.Frames(1);
+				Assert.Equal("The morning sun fills the small room.\nA letter lies on the table.", p.Drawn("Label").Single());
+				Assert.False(p.Active("HistoryPrevious"));
+				Assert.True(p.Active("HistoryNext"));
 
 				p.Do("send NHistoryDialog OnClose");
 				p.Frames(1);
